The password form has no way to start over. Entries typed for the User or Admin account, including ones stashed when switching views, stay until each field is deleted by hand. A single reset that discards them for both accounts is needed, for example after a change or a mistyped attempt.

The view model exposes three commands today: SupModeCommand, NormalModeCommand and LoadCommand. None of them empties the form. The visible entries live in PasswordInfo. The entries of the account not on screen probably sit in the private userPasswordInfo and supPasswordInfo buffers, which the mode commands fill and read back when the view switches. So text typed for one account survives a trip to the other view and back. There is also no command that returns the form to a clean state, and the buffers cannot be reached from outside the class.

I want a ClearCommand, built in the constructor next to LoadCommand and declared next to the other RelayCommand properties, so the view can bind a button to it. It empties OldPassword, NewPassword and AffirmPassword in both buffers, then clears the errors and the three fields of PasswordInfo. UserName stays untouched. The mode switches probably rely on it to decide which buffer to stash into, so clearing it would break the next switch. I considered clearing only the visible model. That is not enough, because the other account's stashed entries would come back on the next switch, and a reset that leaves hidden text behind is misleading.

There is one special case. When the User view is showing, NormalModeCommand forces OldPassword to AuthorityManager.Instance.SysPassword so the shown old password matches the stored one. The reset keeps that rule: when PasswordInfo.UserName is "User", OldPassword is reloaded from SysPassword instead of being emptied. I deliberately skip Validate afterwards. Running it on empty fields would probably flag every field at once, which is not what a reset should look like. The comparison uses "User" == PasswordInfo.UserName, so a model whose UserName is still null before LoadCommand runs does not throw.

Take an Admin showing New "abc" and Affirm "abd". Today the only way to empty these is by hand, and the User buffer may still hold earlier User entries. With the reset, both fields become empty, errors disappear, and both buffers are emptied. With the User view showing and SysPassword "1234", the reset leaves OldPassword "1234" and the other two fields empty. A test should pin down both cases and check that UserName is unchanged.

@@ -120,6 +120,10 @@
         /// 执行初始化命令
         /// </summary>
         public RelayCommand LoadCommand { get; private set; }
+        /// <summary>
+        /// 清空输入命令（同时清空两个账户暂存的输入）
+        /// </summary>
+        public RelayCommand ClearCommand { get; private set; }
 
         /// <summary>
         /// 是否允许切换用户的参数修改状态
@@ -241,6 +245,27 @@
                     });
 
             LoadCommand = new RelayCommand(ExcuteLoadCommand);
+
+            // Discards the entries of both accounts. UserName is kept so the next mode switch
+            // still stashes into the right buffer; the User view keeps its old password in sync
+            // with the stored system password, as NormalModeCommand does.
+            ClearCommand =
+                new RelayCommand(() =>
+                    {
+                        userPasswordInfo.OldPassword = string.Empty;
+                        userPasswordInfo.NewPassword = string.Empty;
+                        userPasswordInfo.AffirmPassword = string.Empty;
+                        supPasswordInfo.OldPassword = string.Empty;
+                        supPasswordInfo.NewPassword = string.Empty;
+                        supPasswordInfo.AffirmPassword = string.Empty;
+
+                        PasswordInfo.ClearError();
+                        PasswordInfo.OldPassword = "User" == PasswordInfo.UserName
+                            ? JALREVAN.Common.AuthorityManager.Instance.SysPassword
+                            : string.Empty;
+                        PasswordInfo.NewPassword = string.Empty;
+                        PasswordInfo.AffirmPassword = string.Empty;
+                    });
         }
 
         /// <summary>
